Several lookups in the plugin action support types are spelled out by hand, so a reader has to work out what each one asks. Checking a mode name compares an index with zero, fetching a parameter looks up the same key twice, and merging an adjustment walks the list by index and returns from inside a lock. Taking an adjustment hides its empty case inside an endless loop. Each should say directly what it is looking for. Results, ordering, trace texts and signalling must stay exactly as they are, as callers depend on them.

The places I want to touch share one weakness: each asks a simple question of a collection, but the answer is assembled from lower-level steps. HasMode asks whether any mode name matches, yet it obtains an index and compares it with zero. GetParameter asks for the entry under a key, yet it calls Exists and then the indexer. EnqueueOrUpdate asks for the newest matching item, yet it counts down through positions. None of this gives a wrong answer today; the cost is in reading it and in changing it safely.

HasMode is the smallest case. The index from Array.FindIndex is never used as an index, so Array.Exists with the same predicate states the intent. The two tests in front of it, for a null and for an empty array, stay first, so an action without mode names still applies in every mode. With mode names "Edit" and "Play" and the argument "play", FindIndex gives 1 and the comparison turns that into true, assuming EqualsNoCase ignores case as its name says. Array.Exists gives true straight away.

In GetParameter the comment has to explain why Exists comes before the indexer, which is a sign that the expression is indirect. TryGetValue covers both steps in one lookup. The null or empty test has to remain in front of it, because a dictionary throws on a null key, and an empty value is meant to give default(T) without any lookup. The out variable is only read when both halves of the condition hold, so the compiler accepts it. The comment needs rewriting, since it describes the old pair of steps.

The dictionary is created with OrdinalIgnoreCase, so asking for "volume" when the entry was stored under "Volume" finds that entry through either form. Asking for "Pan" when nothing is stored under it gives null through either form: today because Exists fails, afterwards because TryGetValue returns false.

The merge search in EnqueueOrUpdate is where the gain is largest. The loop indexes the list once to compare and once to change the sum, then returns from within the lock, and the code that creates a new item sits after the loop as an implied alternative. List.FindLast searches from the end towards the start, so it picks the same item as the countdown does. It gives null when nothing matches, which is unambiguous because the queue only receives freshly constructed items. With the found item in a local, merging and adding become two visible branches of one decision.

Suppose one item with a sum of 3 is pending and a call arrives for the same action and equal, non-null parameters with -1. Today i starts at 0, the comparison succeeds and the sum becomes 2. Afterwards FindLast returns that item and its sum becomes 2. With -3 instead, both leave the item in place with 0. If the parameters are null, the comparison on the item is false in both versions, so the call adds its own entry.

I considered dropping the try and finally as well, since the early return is the reason its comment gives. I am keeping it. The finally also signals when something inside throws, and moving the signal after the lock would quietly alter that. Only the comment has to change, because the merge path no longer returns early. A dictionary keyed by action and parameters would be another route to the merge, but it would need hashing that agrees with these comparisons, and it would complicate arrival order and the null-parameter rule.

The comparison on the private QueueItem is an overload called Equals that takes two arguments and is false whenever the item's own parameters are null. That is a matching rule rather than equality, and its summary already speaks of a match. Calling it Matches makes the FindLast predicate read properly. The class is private to the queue, so no outside code can depend on the old name.

In TryDequeue the loop runs on true and tests for an empty list as its first step, so the real loop condition sits in the body. Putting Count > 0 in the while and the empty result after the loop leaves the body to deal only with actual items. Take a queue holding sums 0 and 2: both versions remove the first, trace DEL, go round again and return the second with diff 2. On an empty queue both set the two references to null and diff to 0, and return false. The plugin drains this queue in a while loop on that return value, so the false result matters.

Tests should pin the results rather than the shape. For the adjustment queue I would cover +3 then -1 giving a single item of 2, +3 then -3 giving nothing, a cancelled item ahead of a live one, and two null-parameter calls staying separate. For the lookups, null, empty, unknown and differently cased values are enough. One small cost remains: the predicate captures the two arguments, so each call probably allocates a small closure, which I accept for the clearer search.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public Boolean HasMode(String modeName)
 			=> this.ModeNames == null || this.ModeNames.Length == 0
-				|| Array.FindIndex(this.ModeNames, n => n.EqualsNoCase(modeName)) >= 0;
+				|| Array.Exists(this.ModeNames, n => n.EqualsNoCase(modeName));
 
 		public PluginMacroAction(String name, String displayName, String groupName, String superGroupName, ZalbevanOperatingSystem supportedOs, String[] modeNames)
 			: base(name, displayName, groupName, superGroupName, supportedOs) => this.ModeNames = modeNames;
@@ -41,12 +41,13 @@
 		private Dictionary<String, T> _parameters { get; } = new Dictionary<String, T>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Checking Exists before the indexer makes an unknown, null or empty value return
-		/// default(T), which is null for these reference types, instead of throwing
-		/// KeyNotFoundException.
+		/// An unknown, null or empty value returns default(T), which is null for these reference
+		/// types. Null and empty are ruled out first because TryGetValue throws on a null key.
 		/// </summary>
 		public T GetParameter(String value)
-			=> String.IsNullOrEmpty(value) || !this.Exists(value) ? default(T) : this._parameters[value];
+			=> !String.IsNullOrEmpty(value) && this._parameters.TryGetValue(value, out var parameter)
+				? parameter
+				: default(T);
 
 		public IEnumerable<T> GetParameters() => this._parameters.Values;
 
@@ -171,7 +172,7 @@
 			/// A match needs equal action strings and non-null, equal parameters on this item, so
 			/// items queued with null parameters never match and each such call adds its own entry.
 			/// </summary>
-			public Boolean Equals(ActionString actionString, ActionEditorActionParameters actionParameters)
+			public Boolean Matches(ActionString actionString, ActionEditorActionParameters actionParameters)
 				=> this.ActionString.Equals(actionString) && this.ActionParameters?.Equals(actionParameters) == true;
 		}
 
@@ -219,27 +220,25 @@
 			{
 				lock (this._queue)
 				{
-					// Searching from newest to oldest, a pending +3 followed by a call with -1
-					// becomes +2; a call with -3 leaves 0, which TryDequeue later discards.
-					for (var i = this._queue.Count - 1; i >= 0; --i)
+					// FindLast searches from newest to oldest. A pending +3 followed by a call with
+					// -1 becomes +2; a call with -3 leaves 0, which TryDequeue later discards.
+					var pending = this._queue.FindLast(item => item.Matches(actionString, actionParameters));
+					if (pending != null)
 					{
-						if (this._queue[i].Equals(actionString, actionParameters))
-						{
-							Tracer.Verbose($"INC '{actionString}' {actionParameters?.Count} {diff}");
-							this._queue[i].Diff += diff;
-							return;
-						}
+						Tracer.Verbose($"INC '{actionString}' {actionParameters?.Count} {diff}");
+						pending.Diff += diff;
 					}
-
-					Tracer.Verbose($"ADD '{actionString}' {actionParameters?.Count} {diff}");
-					var queueItem = new QueueItem(actionString, actionParameters, diff);
-					this._queue.Add(queueItem);
+					else
+					{
+						Tracer.Verbose($"ADD '{actionString}' {actionParameters?.Count} {diff}");
+						this._queue.Add(new QueueItem(actionString, actionParameters, diff));
+					}
 				}
 			}
 			finally
 			{
-				// Signalling in finally covers both the merge path, which returns from inside the
-				// lock, and the add path.
+				// Signalling in finally covers the merge path and the add path alike, after the
+				// lock has been released.
 				this._backgroundTask.Signal();
 			}
 		}
@@ -250,16 +249,8 @@
 			{
 				// Loops so that items whose diffs cancelled out to zero are removed and skipped
 				// rather than returned.
-				while (true)
+				while (this._queue.Count > 0)
 				{
-					if (this._queue.Count == 0)
-					{
-						actionString = null;
-						actionParameters = null;
-						diff = 0;
-						return false;
-					}
-
 					// Taking index 0 keeps first-in, first-out order; a merged item keeps its
 					// original position.
 					var item = this._queue[0];
@@ -278,6 +269,11 @@
 					diff = item.Diff;
 					return true;
 				}
+
+				actionString = null;
+				actionParameters = null;
+				diff = 0;
+				return false;
 			}
 		}
 
